Nothing stops Run Script from being pressed again while a script is still running. A second click re-parses the script and gives the running script a new log record. It also starts a second worker against the same analyzer. Check can likewise re-parse the script in the middle of a run. While a run is in progress, both buttons should refuse with a clear message, and work again once the run ends.

The Run Script handler checks that the analyzer is online and then calls ValidateScript, which parses the file into the one shared _script object. It gives _script a fresh ProfileTestRecord and queues RunScript on the thread pool. Nothing records that a run is under way. A second click while the first worker is still inside _script.Run() therefore does several things. It re-parses into the object that run is working through and swaps its Record. It then queues a second worker that calls StartProfileTest, GetChargeLog and EndProfileTest on the same analyzer. Check does the same damage to the commands through ValidateScript. Browse does too, because it calls Check right after a file is chosen.

I want one flag, _scriptRunning. The UI thread sets it just before the work item is queued, and RunScript clears it in a finally block so that it drops however the run ends. That includes the catch path, which today skips EndProfileTest. The field is written on the UI thread and read there after the worker writes it, so I mark it volatile. Interlocked is not needed, because only the UI thread ever sets it. I considered disabling the buttons instead, but they are created in a loop and not kept in fields. Re-enabling them would also need a marshalled call back from the worker. A refusal through ErrorMessageForm.ShowError matches how AnalyzerOnline and ValidateScript already report problems, so a small ScriptRunning helper does that and returns true when the caller should stop.

Order matters in Run Script. The running check has to come before ValidateScript, because parsing is itself the harmful step. I keep it after AnalyzerOnline, so an offline unit still shows only the connection error, as the existing comment promises. In Check, the guard goes before lstCommands.Items.Clear(). That way the list keeps showing the commands of the script being run instead of being emptied. The Browse comment only says checking fills the list or reports the file as invalid, so it needs to mention the new refusal. Stop needs no change: it halts the script, the worker then finishes its charge log and EndProfileTest, and the finally clears the flag. Profile Test and Profile Charge never touch _script, so they stay as they are.

Take an example. Run Script is clicked at 10:15:30 and again one second later while the first script is still running. Today the second click re-parses the file and sets _script.Record to a record logging to ...yyyyMMdd101531.log. A second worker then calls StartProfileTest while the first run continues. With the flag, the second click shows "A profile test script is already running", and the record, the commands and the analyzer are untouched. If the two clicks fall in the same second, today both records even get the same log file name. With the guard, that can only happen across finished runs.

A test should check three things. Run Script and Check both refuse while the flag is set. Check leaves lstCommands intact when it refuses. The flag is cleared after RunScript finishes, both normally and when the analyzer throws, so a later run is accepted.

@@ -34,6 +34,11 @@
         /// each run gives it a new Record.
         /// </summary>
         private ProfileTestScript _script = new ProfileTestScript();
+        /// <summary>
+        /// True from the moment Run Script queues a run until its worker finishes. Set on the UI
+        /// thread and cleared on the worker, hence volatile.
+        /// </summary>
+        private volatile bool _scriptRunning;
         private TextBox txtScript;
         private ListBox lstCommands;
         private ListBox lstStatus;
@@ -128,17 +133,30 @@
                 {
                     this.txtScript.Text = dlg.FileName;
                     // Checking straight after a file is chosen fills the command list, or reports
-                    // the file as invalid.
+                    // the file as invalid or a run as still going.
                     this.btnCheck_Click(sender, e);
                 }
             }
         }
 
         /// <summary>
+        /// True, after saying so, while a script run is still on its worker thread.
+        /// </summary>
+        private bool ScriptRunning()
+        {
+            if (!_scriptRunning) return false;
+            ErrorMessageForm.ShowError("A profile test script is already running", "Battery Profiling");
+            return true;
+        }
+
+        /// <summary>
         /// Parses the script and lists its commands.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            // Parsing would change the commands a running script works through, so Check is
+            // refused during a run and the list keeps showing the script being run.
+            if (this.ScriptRunning()) return;
             // The list is cleared first, so a script that fails to parse leaves it empty.
             this.lstCommands.Items.Clear();
             if (this.ValidateScript())
@@ -176,8 +194,10 @@
         {
             // The analyzer is checked before the script, so an offline unit shows only the
             // connection error. Parsing again means a run uses the file as it is now, not as it
-            // was at the last Check.
+            // was at the last Check. A run still going is refused before that parse, which would
+            // change the commands it is working through.
             if (!this.AnalyzerOnline()) return;
+            if (this.ScriptRunning()) return;
             if (!this.ValidateScript()) return;
             // The log folder sits under the all-users application data folder. CreateDirectory
             // does nothing when it already exists.
@@ -193,6 +213,8 @@
             _script.Record = rec;
             // The run goes to the thread pool so the UI stays responsive, and the record travels
             // as the work item's state.
+            // The flag is raised before the work is queued; the worker lowers it when it ends.
+            _scriptRunning = true;
             ThreadPool.QueueUserWorkItem(new WaitCallback(RunScript), rec);
         }
 
@@ -224,6 +246,11 @@
                 // process.
                 m_log.Error("Error running battery profile test", ex);
             }
+            finally
+            {
+                // Cleared however the run ends, so Run Script and Check work again.
+                _scriptRunning = false;
+            }
         }
 
         private void btnProfileTest_Click(object sender, EventArgs e)
